The cut-fruit tests can only fly the knife over one fixed plate: fruits in a flat row, 100 apart at the same height. A knife rising through that row really meets a single fruit, so nothing shows that one flight can cut several, that a fruit crossed twice is reported once, that reach is round, or that a slow frame follows a bent path. Let a test choose where the fruits lie for a flight, and cover those situations. Flights that choose nothing must keep today's row.

Every flight in these tests that ends in a hit request goes through launch, which steps one frame of the given length, calls layFruits and then clicks the launch button. layFruits takes only the game window and puts fruit i at (100 * i, 200). A test can therefore choose the frame time and the knife's path, but never the plate it flies over.

That matters because of the shape of the row. All fruits share y = 200 and stand 100 apart in x, while the natural flight is a knife rising at a fixed x. Such a knife meets one fruit squarely and passes the neighbours 100 away. Reach is probably 50, a knife range of 20 plus a fruit range of 30, so the only upright line touching two fruits is the one exactly midway, at the very edge of both.

One flight cutting several fruits is the interesting part of this game, and the row makes it awkward to express. A test could fly the knife sideways along y = 200, but that reads as a trick played on the helper. It would still leave no way to put a fruit on a diagonal, inside a corner, or close enough to another for one report to touch both.

So I want the layout to be an input of the flight. The positions have to be set inside the launch helper, after the frame step, because the existing comment there says the hit checks must measure against fixed points whatever the window laid out. If a test moved the fruits itself before calling launch, layFruits would put them straight back into the row.

I considered giving launch another parameter. Its last parameter is a params array of Vector2, and a layout is also an array of Vector2, so a call passing a single array could be read as either a path or a layout. An overload has the same trap. A separate name, launchOver, avoids it, and launch becomes a one-line call that passes no layout. Existing calls to launch keep their form and their row.

layFruits then takes the layout and falls back to the row place when there is none. I also fall back for any fruit past the end of the given points. The window list may be longer than the layout, and an index error in a helper would hide what the test is about. A fourth entry would land at (300, 200), well beyond reach of every path I plan.

Take the points (100, 0), (100, 90), (100, 190), (100, 290) and (100, 400). Over the present row, fruit 1 at (100, 200) is 10 from the third point, and no other fruit comes nearer than 100, so the request should hold only index 1. Over a column at y = 100, 200 and 300, the three middle points are each 10 below one fruit and at least 90 from the others, so the request should hold 0, 1 and 2.

The column is used by two tests, the plain rise and the slow-frame sweep, so I give it one shared definition beside the window names. The other layouts serve one test each and read better next to the numbers they are chosen for. The flight crossing a fruit twice needs no layout at all: it goes up and comes back at x = 100 over the usual row, with reports at (100, 190), (100, 400) and (100, 210).

That case should give index 1 exactly once. The first and last reports are both 10 from the fruit, on opposite sides, and the middle one is 200 away. If the game gathered an index for every report in reach, the list would be 1, 1 and the test would fail. I compare the whole list rather than asking whether it contains 1, since containment would let the repeat through.

For the round reach I put the knife at (100, 100) and surround it. A fruit at (50, 100) is 50 away along one axis, and a fruit at (70, 60) is 50 away by the 30-40-50 triangle. A fruit at (145, 145) is only 45 off in each axis but about 63.6 in a straight line. A box test would cut all three, a distance test only the first two, so the expected list is 0 and 1.

One report can also have two fruits in reach at once. With fruits at (70, 200) and (130, 200) and the knife at (100, 200), each is 30 away, while a third at (400, 200) is 300 away. A loop that stopped at its first match would send one index where two are due. Over the row the same report sits on top of fruit 1 and says nothing about this.

For slow frames I fly the column with just two reports, (100, -100) and (100, 500), each 200 from the nearest fruit. At 0.02 s nothing should be cut, and at 0.1 s the sweep between them should pass through all three. The empty flight has to come first, with a reply between the two to bring the launch button back. That way no fruit is already cut when the second flight starts.

The bent path checks that the sweep starts from the latest report and not from the first. The knife goes from (0, 0) to (0, 400) and on to (400, 400), with fruits at (0, 200) and (200, 400) in the middle of the two legs. The third fruit, at (200, 200), lies on the straight line from first point to last but 200 from either leg. The right answer is 0 and 1, and a sweep along that shortcut would add 2. How the game treats the stretch before the first report still has to be checked, though a knife resting near the origin would add nothing here.

Wherever several fruits are expected I sort the indexes before comparing. The order in which the game gathers them probably follows the flight or the plate, and none of these cases is meant to settle which. Sorting still exposes a missing, extra or repeated index, since it keeps duplicates. What the tests pin down is which fruits a flight cuts, and nothing about the text or score that follows.

@@ -39,6 +39,9 @@
         private const string FESTIVAL = "gui/act/festival.unity3d";
         private const string GAME = "win_activity_festival_gather_cut_fruit_game";
 
+        /// <summary>Plate 1's fruits one above the other, so that one rising knife can meet them all.</summary>
+        private static readonly Vector2[] COLUMN = { new Vector2(100, 100), new Vector2(100, 200), new Vector2(100, 300) };
+
         /// <summary>
         /// Read through ModelUtil on each use rather than held in a field, so it is always the
         /// component current after the latest Host.initComponents.
@@ -140,14 +143,20 @@
             return field<GGUIWndknife[]>(_game, "_m_lKnifeWndList")[(int)field<long>(_game, "_m_iNowKnifeId")];
         }
 
-        /// <summary>Places the plate's fruits (the prefab's layout) at x = 0, 100, 200 and y = 200.</summary>
-        private static GGUIWndFruit[] layFruits(GGUIWndCutFruitGame _game)
+        /// <summary>
+        /// Places the plate's fruits (the prefab's layout) at the points of _layout. Without a layout,
+        /// or past its end, a fruit takes its place in the row x = 0, 100, 200 and y = 200.
+        /// </summary>
+        private static GGUIWndFruit[] layFruits(GGUIWndCutFruitGame _game, Vector2[] _layout)
         {
             // Set on every launch, after the frame step, so the hit checks measure against these
             // fixed points whatever the window laid out.
             GGUIWndFruit[] fruits = field<GGUIWndFruit[]>(field<GGUIWndFruitPlate>(_game, "_m_wFruitPlate"), "_m_lFruitWndList");
             for (int i = 0; i < fruits.Length; i++)
-                fruits[i].go.transform.position = new Vector3(100 * i, 200, 0);
+            {
+                Vector2 place = null != _layout && i < _layout.Length ? _layout[i] : new Vector2(100 * i, 200);
+                fruits[i].go.transform.position = new Vector3(place.x, place.y, 0);
+            }
             return fruits;
         }
 
@@ -160,13 +169,19 @@
             _knife.OnKnifeFly(_knife.go.transform);
         }
 
-        /// <summary>Opens the game at a frame time of _frame, launches, flies the knife through _path and lets the flight end: the hit request.</summary>
+        /// <summary>launchOver with the fruits in their usual row.</summary>
         private static GC2GS_207_002_ReqHitFruit launch(GGUIWndCutFruitGame _game, float _frame, params Vector2[] _path)
         {
+            return launchOver(_game, _frame, null, _path);
+        }
+
+        /// <summary>Opens the game at a frame time of _frame, lays the fruits at _layout, launches, flies the knife through _path and lets the flight end: the hit request.</summary>
+        private static GC2GS_207_002_ReqHitFruit launchOver(GGUIWndCutFruitGame _game, float _frame, Vector2[] _layout, params Vector2[] _path)
+        {
             // This frame length is what the game sees at launch; 0.1 s here is what makes the
-            // slow-frame test sweep the path between points.
+            // slow-frame tests sweep the path between points.
             ALMonoTaskMgr.instance.step(_frame);
-            layFruits(_game);
+            layFruits(_game, _layout);
             // Only packets from the click, the flight and the closing 0.02 s step are captured;
             // that step ends the flight so the hit request goes out. Last() fails the test when no
             // hit request was sent.
@@ -309,6 +324,28 @@
         }
 
         [Fact]
+        public void ARisingKnifeCutsEveryFruitInItsColumn()
+        {
+            GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
+
+            // Each of the three middle points is 10 below one fruit and 90 or more from the others.
+            GC2GS_207_002_ReqHitFruit hit = launchOver(game, 0.02f, COLUMN, new Vector2(100, 0), new Vector2(100, 90), new Vector2(100, 190), new Vector2(100, 290), new Vector2(100, 400));
+
+            Assert.Equal(new[] { 0, 1, 2 }, hit.getFruitIndexList().OrderBy(_i => _i));
+        }
+
+        [Fact]
+        public void AFruitCrossedTwiceInOneFlightIsSentOnce()
+        {
+            GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
+
+            // Up past fruit 1 at (100, 200) and back: the first and last points are both 10 from it.
+            GC2GS_207_002_ReqHitFruit hit = launch(game, 0.02f, new Vector2(100, 190), new Vector2(100, 400), new Vector2(100, 210));
+
+            Assert.Equal(new[] { 1 }, hit.getFruitIndexList());
+        }
+
+        [Fact]
         public void KnivesTurnRightAndLeftAroundTheCarousel()
         {
             GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
@@ -361,6 +398,31 @@
             // 50.5 from (100, 149.5). A distance of exactly 50 still cuts, so the limit is
             // inclusive.
             Assert.Equal(new[] { 0 }, hit.getFruitIndexList());
+        }
+
+        [Fact]
+        public void TheReachIsRoundAndNotABox()
+        {
+            GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
+
+            // From (100, 100) fruit 0 is 50 to the left and fruit 1 is √(30² + 40²) = 50 away, both
+            // just in reach. Fruit 2 is only 45 off on each axis but about 63.6 away, out of reach.
+            Vector2[] around = { new Vector2(50, 100), new Vector2(70, 60), new Vector2(145, 145) };
+            GC2GS_207_002_ReqHitFruit hit = launchOver(game, 0.02f, around, new Vector2(100, 100));
+
+            Assert.Equal(new[] { 0, 1 }, hit.getFruitIndexList().OrderBy(_i => _i));
+        }
+
+        [Fact]
+        public void OneReportCutsEveryFruitInReach()
+        {
+            GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
+
+            // The knife passes between fruits 0 and 1, 30 from each; fruit 2 is 300 away.
+            Vector2[] pair = { new Vector2(70, 200), new Vector2(130, 200), new Vector2(400, 200) };
+            GC2GS_207_002_ReqHitFruit hit = launchOver(game, 0.02f, pair, new Vector2(100, 200));
+
+            Assert.Equal(new[] { 0, 1 }, hit.getFruitIndexList().OrderBy(_i => _i));
         }
 
         [Fact]
@@ -395,6 +457,31 @@
         }
 
         [Fact]
+        public void ASlowFrameSweepCutsEveryFruitBetweenTwoReports()
+        {
+            GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
+            Vector2 below = new Vector2(100, -100), above = new Vector2(100, 500);
+
+            // Both points are 200 from the nearest fruit, so only the sweep between them can cut.
+            Assert.Empty(launchOver(game, 0.02f, COLUMN, below, above).getFruitIndexList());
+            Host.receive(new GS2GC_207_002_RetHitFruit(0, 0, 0, 0, 0));
+            Assert.Equal(new[] { 0, 1, 2 }, launchOver(game, 0.1f, COLUMN, below, above).getFruitIndexList().OrderBy(_i => _i));
+        }
+
+        [Fact]
+        public void ASlowFrameSweepFollowsEachLegOfABentPath()
+        {
+            GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
+
+            // Fruits 0 and 1 lie halfway along the two legs. Fruit 2 lies on the straight line from
+            // the first point to the last, 200 from either leg, so a shortcut would cut it.
+            Vector2[] corner = { new Vector2(0, 200), new Vector2(200, 400), new Vector2(200, 200) };
+            GC2GS_207_002_ReqHitFruit hit = launchOver(game, 0.1f, corner, new Vector2(0, 0), new Vector2(0, 400), new Vector2(400, 400));
+
+            Assert.Equal(new[] { 0, 1 }, hit.getFruitIndexList().OrderBy(_i => _i));
+        }
+
+        [Fact]
         public void OneCutShowsForTheWholePlateAndComboFromTheSecondHitInARow()
         {
             GGUIWndCutFruitGame game = open<GGUIWndCutFruitGame>(GAME);
